The mesh trail's spacing depends on frame rate. Pieces appear wherever the object stands when a frame ends, any distance beyond a whole number of tailItemLength is thrown away, and on a turn frame the whole stretch just covered is lost. Fast or uneven frames therefore leave gaps, and on curves the extra pieces sit off the route.

Straight pieces should stand exactly tailItemLength apart along the route actually travelled, facing as the object faced there and following prefab order from oldest to newest. A turn should keep the straight pieces leading up to it, and spacing should start afresh from the turn piece.

The trail is meant to look continuous, so the distance between neighbouring straight pieces has to equal tailItemLength. Today TailUpdate compares the straight-line distance from lastPosition with that length, and GenTailItem sets lastPosition to wherever the object is when a piece spawns. The measuring point therefore jumps to the end of the frame, not to the place where the piece was due.

A small step shows the ordinary case. Take a length of 2 and an object moving 0.75 per frame from 0. The third frame ends at 2.25, which is the first distance of at least 2, so a piece is placed there and measuring restarts from 2.25. The next pieces come at 4.5 and 6.75. Every gap is 2.25 instead of 2, and a different frame rate gives a different gap.

A large step shows the other half. With a distance of 5 in one frame, count is 2, the first piece stands at 5 and the second is translated back to 3, and the remaining 1 is dropped. If the next frame also covers 5, the pieces stand at 10 and 8, so the trail has pieces at 3, 5, 8 and 10 with a gap of 3 in the middle. The prefab order also runs backwards inside each frame, because the first prefab picked goes nearest the object and the later ones behind it.

The backward shift has its own weakness on curves. It goes along the piece's own forward direction as it is at the end of the frame, so if the object has changed heading, the extra pieces lie on a line the object never followed. A turn frame is worse for distance: it places the turn piece, returns early, and everything covered in that frame is forgotten.

The cause is the same in all these cases: the class remembers only a point and treats the end of the frame as the only place a piece can go. What I need is the previous frame's pose and the path length already covered since the last piece. With those I can work out how far along the current stretch each piece is due and place it there.

So lastPosition becomes the pose measured in the previous frame, joined by lastRotation, and coveredLength carries the leftover. LayTailItems adds the carried length to the new stretch, divides by tailItemLength to get the count, and for piece i finds the point i * tailItemLength - carried along the stretch. Position comes from Vector3.Lerp and rotation from Quaternion.Slerp between the two poses. With steps of 0.75, the third frame starts with 1.5 carried, the piece is due 0.5 into the stretch, and it stands at 2. The sixth frame starts at 3.75 with 1.75 carried, so its piece stands at 4. With two steps of 5, the first frame gives pieces at 2 and 4 and carries 1, and the second gives 6, 8 and 10.

A cheaper idea is to keep the present code and only move lastPosition forward by whole lengths instead of to the current position. That recovers the leftover on a straight line, but the extra pieces would still be shifted along a single forward vector, and the straight-line distance from an old point would still cut across curves. A full list of past poses is the other extreme. I don't need it, because every piece due on a stretch is laid in the frame that covers it, so one previous pose is enough.

GenTailItem copies the prefab's world pose, which is right only for the object's current pose. I pass it the pose wanted and compute the rotation that carries the object's current rotation to that one, then apply it to the prefab's offset and to its rotation. This assumes the prefab objects move with this object, which they probably do, since copying their world pose would make no moving trail otherwise. When the requested pose is the current one, that rotation is the identity and the piece lands on the prefab's own pose, apart from float rounding. Nothing uses the returned Transform any more once the Translate call goes, so the method can return nothing.

Turns need care. If the object snaps to a new heading on the turn frame, blending rotations across that stretch would leave a piece standing at some angle halfway between the two. The stretch before the turn was covered facing the old way, so on a turn frame I pass lastRotation as the end rotation and the leading pieces keep the old heading. The turn piece then goes at the current pose and ResetTrack starts the count from there. With a distance of 5 on a turn frame and nothing carried, today's result is one turn piece at 5; the new result is straight pieces at 2 and 4, then the turn piece at 5. Whether the rotation always changes in the same update as the notification still has to be checked in the code that posts it.

A straight piece can now land close to a turn piece, even on the same spot when the stretch ends exactly on a due point. That is already possible today when the turn arrives one frame after a straight piece, so I accept it. Suppressing it would need a rule about how much room a turn model takes, and nothing here provides one.

Measuring along the path is a visible difference from measuring in a straight line. An object that goes back and forth now builds up distance and eventually drops a piece, where today it drops none until it is a full length away from lastPosition. For a trail that follows the route this is the consistent meaning, and movement on a straight course is unaffected by the distinction.

A few numeric cases need handling. A tailItemLength of zero or less would make the division meaningless, so no straight pieces are laid then. The length is public and can be lowered while running, so I cap the carried distance at the current length; at most one piece is then overdue, and it goes at the start of the stretch. If the stretch is zero, the fraction is set to 1 rather than dividing by it. With no straight prefabs the measured pose still moves on, so filling the list later does not release a backlog of pieces.

TailAwake, TailStart, TailEnable and TailDisable each set lastPosition, and all four have to reset the rotation and the carried length too. Otherwise a tail that is disabled with 1.5 covered would place its first piece after only 0.5 once enabled again. Putting the three assignments in ResetTrack keeps those places and the turn in agreement. Code that looks the component up with GetComponentInChildren<MeshTail>(), as the play tests do, is unaffected, because no public member changes its name or signature.

A test should move the object in steps of 0.75 and again in steps of 5 with a length of 2, and check that the entries in tails stand 2 apart in both runs, with prefabs in order from oldest to newest. Another should send a turn on a frame that covers 5 and expect two straight pieces with the old heading before the turn piece, and then the next straight piece a full 2 beyond it. A third should disable and enable the tail with some length carried, move it in between, and confirm that the first new piece comes only after a full length.

@@ -1,10 +1,12 @@
 /*
  * Leaves a trail of pooled mesh pieces behind this object as it moves: one piece for each
  * tailItemLength covered, and a turn piece when a role-turn notification arrives. TailAwake moves
- * the prefab objects to an invisible layer and renames them. Each spawned piece copies its
- * prefab's world pose, becomes a root object on the trail layer, and returns to the
- * ObjectPoolManager after tailliftTime. lastPosition is the point distance is measured from. It is
- * reset whenever a piece spawns, and whenever the tail starts, is enabled or is disabled.
+ * the prefab objects to an invisible layer and renames them. Each spawned piece takes the pose its
+ * prefab had at the point of the path where the piece is due, becomes a root object on the trail
+ * layer, and returns to the ObjectPoolManager after tailliftTime. lastPosition and lastRotation are
+ * the pose measured in the previous frame, and coveredLength is the path length since the last
+ * piece, so spacing does not depend on the frame rate. All three are reset when a turn piece
+ * spawns, and whenever the tail starts, is enabled or is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public List<GameObject> tails = new List<GameObject>();
 
     Vector3 lastPosition = Vector3.zero;
+    Quaternion lastRotation = Quaternion.identity;
+    // Path length covered since the last piece; it counts toward the next straight piece.
+    float coveredLength = 0;
     float turnAngle = 0;
     int itemIndex = 0;
 
@@ -46,7 +51,7 @@
             GameUIUtil.SetTransformsLayer(prefab.transform, ResourceDef.Layer_ENUM.Invisible.ToString());
             prefab.name = this.name + TurnRightName + i.ToString();
         }
-        lastPosition = this.transform.position;
+        ResetTrack();
         NotificationCenter.DefaultCenter().AddObserver(this, NotifyEventDefine.EVENT_CB_ROLE_ACTION_TURN);
     }
 
@@ -56,43 +61,60 @@
         // boxed float.
         turnAngle = (float)(data as Notification).data;
     }
+    // Starts measuring afresh from the current pose, with nothing carried over.
+    void ResetTrack()
+    {
+        lastPosition = this.transform.position;
+        lastRotation = this.transform.rotation;
+        coveredLength = 0;
+    }
     public override void TailStart()
     {
-        lastPosition = this.transform.position;
+        ResetTrack();
     }
     public override void TailEnable()
     {
         // Resetting here means distance moved while disabled is never turned into a burst of
         // pieces.
-        lastPosition = this.transform.position;
+        ResetTrack();
     }
     public override void TailDisable()
     {
-        lastPosition = this.transform.position;
+        ResetTrack();
     }
     public override void TailUpdate()
     {
+        // The stretch leading up to a turn was covered facing the old way, so on a turn frame its
+        // pieces keep the last measured rotation.
+        LayTailItems(turnAngle != 0 ? lastRotation : this.transform.rotation);
+
         // A right turn (positive angle) uses a turnRight piece, a left turn a turnLeft piece; the
         // list used must not be empty or Random.Range yields an index that is out of range.
         if (turnAngle != 0)
         {
             List<GameObject> turnPrefabs = turnAngle > 0 ? turnRightPrefabs : turnLeftPrefabs;
             GameObject prefab = turnPrefabs[Random.Range(0, turnPrefabs.Count)];
-            GenTailItem(prefab);
-            // A turn frame places only the turn piece, and the reset of lastPosition in
-            // GenTailItem drops the distance covered in that frame.
+            GenTailItem(prefab, this.transform.position, this.transform.rotation);
             turnAngle = 0;
-            return;
+            // The turn piece fills this spot, so the next straight piece is due a full length on.
+            ResetTrack();
         }
+    }
 
-        float dist = Vector3.Distance(lastPosition, this.transform.position);
-        if (tailPrefabs.Count > 0 && dist >= tailItemLength)
+    // Lays the straight pieces due between the last measured pose and the current position, oldest
+    // first. A stretch of 5 with a length of 2 and nothing carried gives pieces 2 and 4 along it,
+    // and the leftover 1 counts toward the next piece.
+    void LayTailItems(Quaternion endRotation)
+    {
+        if (tailPrefabs.Count > 0 && tailItemLength > 0)
         {
-            // Several lengths covered in one frame give several pieces: a distance of 5 with a
-            // length of 2 gives 2 pieces, the second moved 2 units backward, and the leftover 1 is
-            // dropped when lastPosition resets.
-            int count = (int)(dist / tailItemLength);
-            for (int i = 0; i < count; i++)
+            Vector3 endPosition = this.transform.position;
+            float stretch = Vector3.Distance(lastPosition, endPosition);
+            // tailItemLength may have been lowered since the last frame; the cap leaves at most one
+            // piece overdue.
+            float carried = Mathf.Min(coveredLength, tailItemLength);
+            int count = (int)((carried + stretch) / tailItemLength);
+            for (int i = 1; i <= count; i++)
             {
                 GameObject prefab = null;
                 if (isRandom)
@@ -105,16 +127,20 @@
                     // pieces use 0, 1, 2, 0 and so on.
                     prefab = tailPrefabs[(itemIndex++) % tailPrefabs.Count];
                 }
-                Transform tail = GenTailItem(prefab);
-                if (i > 0)
-                {
-                    tail.Translate(-tail.transform.forward * i * tailItemLength, Space.World);
-                }
+                float along = i * tailItemLength - carried;
+                float t = stretch > 0 ? Mathf.Clamp01(along / stretch) : 1f;
+                GenTailItem(prefab, Vector3.Lerp(lastPosition, endPosition, t),
+                    Quaternion.Slerp(lastRotation, endRotation, t));
             }
+            coveredLength = carried + stretch - count * tailItemLength;
         }
+        // The measured pose moves on even when no piece can be laid, so no backlog builds up.
+        lastPosition = this.transform.position;
+        lastRotation = this.transform.rotation;
     }
 
-    Transform GenTailItem(GameObject prefab)
+    // position and rotation are the pose of this object, not of the piece, at the point wanted.
+    void GenTailItem(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         string modelName = prefab.name;
         // A pooled object stored under the prefab's name is reused if one exists; otherwise a new
@@ -128,11 +154,13 @@
         {
             tail.transform.SetParent(transform.parent, true);
         }
-        tail.transform.position = prefab.transform.position;
-        tail.transform.rotation = prefab.transform.rotation;
+        // The prefab moves with this object, so its offset from the current pose is carried over to
+        // the wanted pose. For the current pose this gives the prefab's own world pose.
+        Quaternion delta = rotation * Quaternion.Inverse(this.transform.rotation);
+        tail.transform.position = position + delta * (prefab.transform.position - this.transform.position);
+        tail.transform.rotation = delta * prefab.transform.rotation;
         GameUIUtil.SetTransformsLayer(tail.transform, ResourceDef.Layer_ENUM.runManTail.ToString());
         tail.transform.SetParent(null, true);
-        lastPosition = this.transform.position;
 
         // The name uses the live count, so names can repeat after pieces have been removed.
         tail.name = "MeshTail_" + tails.Count;
@@ -144,7 +172,6 @@
             tails.Remove(tail);
             RecyleTail(modelName, tail);
         });
-        return tail.transform;
     }
     public void ClearAllTail()
     {
